Animation clips do not play for as long as their frame durations say. Time that runs past the end of a frame is thrown away, a slow tick never moves on by more than one frame, a freshly loaded set drops its first frame almost at once, and jumping to a frame leaves it with whatever time the old one had. Clips should keep to their stated durations at any tick rate, passing over frames when a tick is long. Looping clips must still report Finished while the last frame is held, and stopping clips must still stop there.

The file has one countdown, m_delay, and the trouble is how it is refilled. Tick subtracts the elapsed seconds, and once the value is below zero it moves to the next frame and assigns that frame's full frameDuration. The assignment overwrites the negative remainder, so every frame change loses the time by which the tick overshot. The comment beside it states this openly, but it means a clip always runs longer than its durations add up to.

The loss is not small at ordinary rates. Take a looping clip with frames of 0.1, 0.1 and 0.2 seconds and ticks of 0.016. The first frame needs seven ticks, 0.112 seconds, and leaves the delay at -0.012; the present code then sets it to 0.1. The second frame costs seven ticks again, the last one thirteen, and the wrap waits one tick more. That is 28 ticks, or 0.448 seconds, for a clip that claims 0.4.

The amount lost also depends on the tick rate. The current branch advances at most one frame per tick, so a single tick of 0.25 seconds from a fresh first frame ends on the second frame with a full 0.1 to go, when the clock belongs well inside the third. Anything that lines up a sound or a movement with the clip's summed duration drifts from what is on screen.

Two setters feed the same countdown wrong values. AnimationSetPath leaves the delay at zero, so the first tick with any elapsed time gives -0.016 and leaves frame 0 at once. CurrentFrameID changes the frame and leaves the delay alone, so the chosen frame inherits the remainder of the one before it. CurrentAnimation is the only one that does it properly, and its comment even points out the difference from loading.

The CurrentFrameID case is a real path in this program: BasicAnimatedGameObject calls Reset and then sets CurrentFrameID to its InitialFrame. If the clip is held on its last frame with a delay of -0.016 and frame 0 is chosen, the next 0.016 tick sees -0.032 and goes straight to frame 1. With the duration assigned on the jump, the same tick leaves frame 0 with 0.084 seconds.

The core of the fix is to add the next frame's duration to the delay instead of assigning it, and to repeat the step while the delay is still negative. In the first example the second frame then starts with 0.088. The 0.25 tick goes from 0.1 to -0.15, to -0.05 on the second frame, and to 0.15 on the third, which is where it should be.

I consider carrying the remainder but still moving only one frame per tick. That works while every frame lasts longer than a tick, but with shorter frames the debt grows without limit and the clip never catches up. The price of stepping several frames is that a caller reading CurrentFrame after a tick can miss a frame in between. If some game object hangs an event on one particular frame, that probably needs a look, though it only matters when a frame is shorter than the time being made up.

Finished on a looping clip needs care. Today the last frame's expiry raises Finished and holds the frame for that tick, and the wrap to frame 0 happens on the next one. HelpAndOptions tests m_credits.Finished, and other callers probably switch clips on that signal, so wrapping in the same tick could flash frame 0 before they react. I keep the held tick: the loop ends as soon as m_bFinished is set and the negative delay stays, so the held time is charged to the next pass and not added to the clip.

Carrying debt over the wrap brings a new hazard. After a one second hitch on the sample clip, the last frame is held with -0.6, and paying that back pass by pass would make the animation race. At the wrap I therefore keep only the remainder of the debt by CurrentAnimationDuration. The next 0.016 tick turns -0.6 into -0.616, the remainder is -0.216, and the clip lands on the third frame with 0.184 left, the same place as unbroken play of 1.016 seconds. In C# the remainder of a negative double stays negative, which is what the sum needs.

A clip whose durations add up to zero has to be kept out of that remainder, because a double modulo zero is NaN and the delay would never compare below zero again. In that case the overshoot counts as zero. Such a clip now runs from first to last frame in one tick, where today it moves one frame per tick; that follows from its own data. The loop still ends, since each step moves forward, wraps once or sets Finished.

wasFinished must describe only the frame that was being held when the tick began. If it stayed true while the loop stepped through later frames, a jump followed by a long tick could wrap without ever reporting the end. So I clear it on every advance and on the wrap, which leaves at most one wrap in a tick.

Clips that stop on the last frame keep setting both m_bPaused and m_bFinished. There I drop the leftover time by setting the delay to zero, because no frame follows to receive it, and a caller that keeps clearing Paused would otherwise build up debt that is suddenly spent if CycleOnLastFrame is turned off. One tiny difference follows: a resumed clip that gets a tick of exactly zero seconds does not report Finished until time passes.

For loading and jumping I want one lookup that returns zero when no set is loaded or the index is out of range. Loading a set without clips or frames does not read a duration today, so it should not begin to throw because of this. Assigning CurrentFrameID the frame already in use leaves the delay alone, so a caller that repeats the same value on each tick does not freeze playback. The clamping results stay as they are, including the one with nothing loaded. The comments that describe a zeroed delay, a delay left unchanged and a dropped overshoot have to follow.

Tests should pin the carried time directly: 0.088 left after seven 0.016 ticks, which shows up as the second change arriving on tick 13 and not 14. They should also cover the 0.25 tick reaching the third frame, a loaded set staying on frame 0 for its duration, and a jump from the held last frame. For Finished, a looping clip should report it for one tick with the last frame still current, including when one long tick gets there, where JustChangedFrames is now true as well. A stopping clip should end paused and finished on its last frame however long the tick is.

@@ -1,7 +1,8 @@
 /*
  * Plays one sprite animation from a loaded animation set. Setting AnimationSetPath loads the data,
- * setting CurrentAnimation picks a clip and restarts it, and Tick advances one frame whenever the
- * current frame's duration runs out; Render and GetCurrentFrameRect then use the current clip and
+ * setting CurrentAnimation picks a clip and restarts it, and Tick advances past every frame whose
+ * duration has run out, carrying the time left over into the next frame so that a clip keeps to its
+ * stated duration; Render and GetCurrentFrameRect then use the current clip and
  * frame. Tick, Render and GetCurrentFrameRect check for loaded data, while CurrentFrame and both
  * duration members index it directly, so a set must be loaded first. Paused, Finished and
  * JustChangedFrames are shared between Tick and the setters.
@@ -27,7 +28,8 @@
         private int m_currentAnimationTexture = 0;
         /// <summary>
         /// Seconds left on the current frame; Tick subtracts elapsed time and acts once this drops
-        /// below zero.
+        /// below zero. A negative value is time already owed to the following frames, so Tick adds
+        /// the next duration to it instead of overwriting it.
         /// </summary>
         private double m_delay = 0;
         private Vector2 m_position = Vector2.Zero;
@@ -88,11 +90,10 @@
 
                     m_currentFrame = 0;
                     // The clip index is kept if the new set has that many clips, else it falls
-                    // back to 0. The delay is zeroed, so the first Tick with any elapsed time
-                    // leaves frame 0 at once: 0 - 0.016 is below zero.
+                    // back to 0. Frame 0 of that clip then gets its full duration.
                     if (m_currentAnimation >= m_animationData.AnimationList.Count)
                         m_currentAnimation = 0;
-                    m_delay = 0.0;
+                    m_delay = GetFrameDuration(m_currentFrame);
                     m_bFinished = false;
                 }
             }
@@ -118,18 +119,24 @@
             get { return m_currentFrame; }
             set
             {
+                int previousFrame = m_currentFrame;
+
                 m_currentFrame = value;
-                // Clamped to 0..frame count-1; with 4 frames, 7 becomes 3 and -2 becomes 0. The
-                // delay and JustChangedFrames are left unchanged.
+                // Clamped to 0..frame count-1; with 4 frames, 7 becomes 3 and -2 becomes 0.
+                // JustChangedFrames is left unchanged.
                 if (m_currentFrame < 0)
                 {
                     m_currentFrame = 0;
-                    return;
-                }
-                if (m_currentFrame >= CurrentAnimationFrameCount)
+                }
+                else if (m_currentFrame >= CurrentAnimationFrameCount)
                 {
                     m_currentFrame = CurrentAnimationFrameCount - 1;
                 }
+
+                // A newly chosen frame gets its own full duration, not what was left of the old
+                // one. Assigning the frame already in use does not restart it.
+                if (m_currentFrame != previousFrame)
+                    m_delay = GetFrameDuration(m_currentFrame);
 
             }
         }
@@ -164,7 +171,8 @@
                     m_bFinished = false;
                     m_bVisible = true;
                     m_bCycleOnLastFrame = m_animationData.AnimationList[m_currentAnimation].cycleOnLastFrame;
-                    // Unlike loading a set, this gives the first frame its full duration.
+                    // As when loading a set, the first frame gets its full duration; time owed by
+                    // the previous clip is not carried into this one.
                     m_delay = this.CurrentFrame.frameDuration;
                 }
             }
@@ -337,44 +345,43 @@
 
                     m_delay -= gameTime.ElapsedGameTime.TotalSeconds;
 
-                    // At most one frame advances per tick, however much time has passed; any
-                    // overshoot is dropped when the delay is reset to the next frame's full
-                    // duration.
-                    if (m_delay < 0)
+                    // Every frame whose time is used up is passed in this same tick, and the
+                    // overshoot counts against the next one: a delay of -0.012 leaves a 0.1 frame
+                    // with 0.088. Reaching the end of the clip always ends the loop.
+                    while (m_delay < 0 && m_bFinished == false)
                     {
-                        AnimatedObject2dData.Animation currentAnimation = m_animationData.AnimationList[m_currentAnimation];
-
-                        // On a looping clip of 3 frames, when frame 2 expires the first tick only
-                        // sets Finished and keeps the negative delay. The next tick sees
-                        // wasFinished and wraps to frame 0, so the last frame is held one extra
-                        // tick.
-                        if (m_currentFrame + 1 >= currentAnimation.frame.Count)
+                        if (m_currentFrame + 1 < CurrentAnimationFrameCount)
                         {
-                            if (CycleOnLastFrame)
-                            {
-                                // While paused, Tick does nothing, so Finished stays true until
-                                // Paused is cleared or CurrentAnimation is set.
-                                m_bPaused = true;
-                                m_bFinished = true;
-                            }
-                            else if( wasFinished )
-                            {
-                                this.m_bChangedFrames = true;
-                                m_currentFrame = 0;
-                            }
-                            else
-                                m_bFinished = true;
+                            m_currentFrame++;
+                            this.m_bChangedFrames = true;
+                            m_delay += GetFrameDuration(m_currentFrame);
+                            // Only the frame held since the last tick may wrap without
+                            // reporting Finished first.
+                            wasFinished = false;
+                        }
+                        else if (CycleOnLastFrame)
+                        {
+                            // While paused, Tick does nothing, so Finished stays true until
+                            // Paused is cleared or CurrentAnimation is set. No frame follows, so
+                            // the overshoot is dropped.
+                            m_bPaused = true;
+                            m_bFinished = true;
+                            m_delay = 0.0;
+                        }
+                        else if (wasFinished)
+                        {
+                            m_delay = GetLoopOvershoot() + GetFrameDuration(0);
+                            m_currentFrame = 0;
+                            this.m_bChangedFrames = true;
+                            wasFinished = false;
                         }
                         else
                         {
-                            m_currentFrame++;
-                            this.m_bChangedFrames = true;
+                            // A looping clip holds its last frame for the tick that reports
+                            // Finished. The delay stays negative, so the next tick wraps to
+                            // frame 0 and the held time is taken from the new pass.
+                            m_bFinished = true;
                         }
-
-                        // The delay is reset only on a frame change; on the held last frame it
-                        // stays negative so the next tick acts again.
-                        if( m_bChangedFrames )
-                            m_delay = this.CurrentFrame.frameDuration;
                     }
                 }
             }
@@ -387,6 +394,38 @@
         {
             this.AnimationSetPath = value;
             return value;
+        }
+
+        /// <summary>
+        /// Duration in seconds of one frame of the current clip, or 0 when no set is loaded or the
+        /// clip has no such frame.
+        /// </summary>
+        private double GetFrameDuration(int i_frameID)
+        {
+            if (m_animationData == null || m_currentAnimation >= m_animationData.AnimationList.Count)
+                return 0.0;
+
+            AnimatedObject2dData.Animation currentAnimation = m_animationData.AnimationList[m_currentAnimation];
+            if (i_frameID < 0 || i_frameID >= currentAnimation.frame.Count)
+                return 0.0;
+
+            return currentAnimation.frame[i_frameID].frameDuration;
+        }
+
+        /// <summary>
+        /// The time owed when a looping clip wraps, as zero or a negative number of seconds. Whole
+        /// passes are left out, so a long hitch does not make the clip race: with a 0.4 clip,
+        /// -0.616 becomes -0.216.
+        /// </summary>
+        private double GetLoopOvershoot()
+        {
+            double clipDuration = CurrentAnimationDuration;
+
+            // The remainder of a division by zero is NaN, which would stop the clip for good.
+            if (clipDuration <= 0.0)
+                return 0.0;
+
+            return m_delay % clipDuration;
         }
 
         /// <summary>
